A character whose love ends is straight away as open to a new attraction as one who never loved, and can even fall for someone else in the same tick. While the love lasts, a replacement is deliberately made rare, so a break-up reads as a sudden burst of readiness.

Characters should need about two years to get over a lost love, with new attractions very unlikely at first and gradually returning to normal. Love for their own spouse should not be held back. Scripted attractions stay as they are. Testers need debug options to inspect and skip the recovery.

The time to form a new attraction is a number of years that each circumstance stretches or shrinks. One of those circumstances is an existing love: when LovedCharacter is set, MTTHYears is multiplied by 8, and the comment above it says that replacing a love interest shouldn't be flippant. That protection hangs entirely on LovedCharacter being non-null. As soon as the love is cleared, the factor is gone, and nothing takes its place.

The order of work in PostTickEvent makes this sharper. Its summary says outright that falling out is checked before falling in, so a love that ended this tick can be replaced in the same tick. A character can therefore be strongly reluctant to look elsewhere at the start of a post-tick and fully available at the end of it. Ending a love makes the next one more likely at once, which is the opposite of what a player would expect from a romance simulation.

The information needed to do better is already recorded. The LovedCharacter setter writes the current tick into LastLovedTick when a love is cleared, and that field carries PersistableField, so it is kept in saved games. I find it written there but know of nothing that puts it to use. Building the recovery on it means no new saved state and no change to the stored format, and a saved game in which a love has recently ended gets a sensible recovery right away.

I want the reluctance to start where the protection for an existing love leaves off. The visible factor is 8, but a character in love also skips half of its searches for a replacement, which has to be checked against the search itself since it sets my starting value. For long times, halving the searches is roughly the same as doubling the years. So I start the recovery at twice the replacement factor, 16, and name both numbers as constants, with the second derived from the first. If someone tunes the 8 later, the recovery follows.

An example with values shows the effect. Take a target for whom everything else comes to 2 years. While a love exists, the result is 16 years today and stays 16. In the tick in which the love ends, today's lines give 2 years; the new ones give 32. One year later half of the recovery is left, the factor is 8.5, and the result is 17 years. After eighteen months the factor is 4.75 and the result 9.5. From two years on the factor is 1 and the result is 2 again.

The simplest alternative would be a hard block: no new attraction until a fixed time has passed. I don't like it, because it creates a cliff at the end of the period and rules out the occasional rebound, which makes for good stories. Everything else in this calculation is a multiplier on the mean time, so a multiplier that wears off evenly fits the existing model and leaves every outcome possible. It also leaves the sequence of random rolls alone, since I only change the odds and add no roll of my own.

The recovery factor and the replacement factor must not stack. When a love is replaced, the old one is ended first, so LastLovedTick is fresh while LovedCharacter is already set to the new person. Applying both would multiply 8 by 16 and make the new love almost irreplaceable. I therefore make them exclusive: an existing love uses its factor as today, and only a character without a love is looked at for recovery. The helper that measures the recovery also returns 0 while a love exists, so the debug output tells the same story.

Characters who have never lost a love need care. Their LastLovedTick is the field default, 0, and early in a game that would look like a love that ended a short while ago, which would suppress attractions across the whole population. I treat 0 as meaning there is nothing to recover from. The price is that a love ending in tick 0 itself gives no recovery, which I accept: it is a single tick, and telling the two apart would need another saved field.

I exempt the spouse. Someone whose feelings for an outsider have ended shouldn't be held back from falling in love with the person they are married to; turning back to the marriage is a natural end to such a story. The check is a comparison of the target with PersonalDom.GetSpouse, and an unmarried character simply has no match. The exemption applies only to the recovery. The factor of 8 for replacing an existing love covers the spouse as well, as it does now.

Scripted attractions are a separate path. The effect that makes a character fall in love calls FallInLove directly with the person it has chosen, and story authors rely on that happening. Because the recovery lives only in the calculation of years, such a call works during a recovery exactly as before. When a scripted love later ends, the setter records the tick again and a new recovery begins from there.

The measure itself is small. It takes the ticks since LastLovedTick and maps the range from 0 to LoveRecoveryYears in ticks onto 1 down to 0, using the clamped mapping that the calculation already uses elsewhere. A second mapping turns that share into the factor between 1 and 16. Clamping covers both ends: long after the break-up the share stays at 0, and the factor stays at exactly 1, so a recovered character gets the same years as today. Keeping the share separate also lets the debug text express it in years.

Tuning this blind would be unpleasant, so I add two debug aids. One data entry shows the recovery years left, the current factor, and the resulting years for each living adult the character is sexually attracted to. It doesn't repeat the remaining conditions of the real search, such as approval and contact, and its comment should say so. It comes after the existing entry, so the order testers know stays put. The other is an action that ends a recovery at once, offered only while one is running.

That action sets LastLovedTick back to 0 directly, while the comment on the field warns against touching it outside the LovedCharacter property. Going through the property wouldn't work, as clearing a love is precisely what records a tick. I mend the field comment to name this one exception. The summary of PostTickEvent also needs a word, because a replacement in the same tick is still possible but no longer likely, except for the spouse.

Tests should pin the boundaries: a factor of 16 in the tick of the break-up, 8.5 halfway through, and 1 from two years on and for a character whose LastLovedTick is 0. They should also confirm that a current love gives 8 and never 128, that a spouse gets no recovery factor, and that a direct FallInLove succeeds in the middle of a recovery. One thing to confirm in play is whether two years feels right across the social ranks, because low ranks probably have long base times already and the factor multiplies those too.

@@ -56,6 +56,30 @@
 		/// MTTH and a negative difference leaves it unchanged.
 		/// </summary>
 		private static readonly float[] RankDifferenceToMTTHYearsMultiplier = new[] { 1.0f, 0.75f, 0.50f };
+
+		/// <summary>
+		/// Stretches the MTTH of a new attraction while it would have to replace an existing love.
+		/// </summary>
+		private const float ReplaceLoveMTTHYearsMultiplier = 8f;
+
+		/// <summary>
+		/// Stretches the MTTH of a new attraction right after a love has ended. It is twice
+		/// ReplaceLoveMTTHYearsMultiplier because a character in love also skips half of its
+		/// searches for a replacement. Losing a love therefore doesn't make a new one likelier.
+		/// </summary>
+		private const float LostLoveMTTHYearsMultiplier = 2f * ReplaceLoveMTTHYearsMultiplier;
+
+		/// <summary>
+		/// Years after the end of a love until the character has completely recovered from it.
+		/// </summary>
+		private const float LoveRecoveryYears = 2f;
+
+		/// <summary>
+		/// LastLovedTick of a character with no lost love to recover from. This is the default
+		/// value of the field, so it holds for everyone who has never been in love.
+		/// </summary>
+		private const int NeverLovedTick = 0;
+
 		private static log4net.ILog Log = log4net.LogManager.GetLogger(typeof(Love));
 
 		#endregion
@@ -111,7 +135,7 @@
 		private Character _LovedCharacter; /// Don't set this field directly. Use the LovedCharacter property because it maintains proper AttractedCharacterList :-)
 
 		[PersistableField]
-		private int LastLovedTick; /// Don't set this field directly. Use the LovedCharacter property because it maintains this field :-)
+		private int LastLovedTick; /// Don't set this field directly. Use the LovedCharacter property because it maintains this field :-) Only the debug action that ends a recovery resets it.
 		#endregion
 
 
@@ -129,8 +153,9 @@
 			}
 			private set // Use FallInLove or FallOutOfLove instead of this property so the proper evaluator operations stay intact :-)
 			{
-				// Only clearing records the tick. FallInLove runs FallOutOfLove before assigning a
-				// new target, so replacing a love records it too.
+				// Only clearing records the tick, and the recovery from a lost love is counted from
+				// it. FallInLove runs FallOutOfLove before assigning a new target, so replacing a
+				// love records it too, but no recovery applies while the new love lasts.
 				if (_LovedCharacter != null && value == null)
 				{
 					LastLovedTick = Game.Galaxy.CurrentTime.Tick;
@@ -261,7 +286,8 @@
 
 		/// <summary>
 		/// Children never gain or lose attractions. Falling out is checked before falling in, so a
-		/// love ended this tick can be replaced in the same tick.
+		/// love ended this tick can be replaced in the same tick. The recovery from the lost love
+		/// makes that very unlikely, unless the new love is the spouse.
 		/// </summary>
 		public void PostTickEvent()
 		{
@@ -289,13 +315,19 @@
 		}
 
 		/// <summary>
-		/// Debug action to end the current attraction, offered only while one exists.
+		/// Debug action to end the current attraction, offered only while one exists. While the
+		/// character is recovering from a lost love, an action to end the recovery is offered
+		/// instead.
 		/// </summary>
 		public IEnumerable<DebugAction> GetDebugActions()
 		{
 			if (LovedCharacter != null)
 			{
 				yield return new DebugAction("Love: End attraction to " + LovedCharacter.GetName(true), delegate { FallOutOfLove(); });
+			}
+			else if (GetLoveRecoveryLeft() > 0f)
+			{
+				yield return new DebugAction("Love: Recover from lost love", delegate { LastLovedTick = NeverLovedTick; });
 			}
 		}
 
@@ -313,7 +345,8 @@
 
 		/// <summary>
 		/// Lists each attracted character and whether this character knows of that attraction,
-		/// using the attracted character's secret.
+		/// using the attracted character's secret. A second entry shows the recovery from a lost
+		/// love and how it affects the MTTH of new attractions.
 		/// </summary>
 		IEnumerable<DebugGetData> IDebugGetDataFactory.GetDebugGetDatas()
 		{
@@ -323,6 +356,26 @@
 					foreach (Character character in AttractedCharacterList)
 					{
 						result.Append(Environment.NewLine, character, " (", (character.Get<Love>().IsAwareOfLoveInterest(Character) ? "Aware" : "Unaware"), ")");
+					}
+					return result;
+				});
+
+			yield return new DebugGetData("Love: Show recovery and new attraction MTTH", () =>
+				{
+					LazyText result = LazyText.Get();
+					result.Append(Environment.NewLine, "Recovery years left: ", (GetLoveRecoveryLeft() * LoveRecoveryYears).ToString("0.0"), ", MTTH multiplier: ", GetLostLoveMTTHMultiplier().ToString("0.0"));
+
+					// The other conditions for an attraction, such as approval and contact, are not
+					// checked here, so not everyone listed can be fallen in love with right now.
+					Rank thisCharRank = Character.Get<CharacterSocialRank>().Rank;
+					IList<CharacterRelationship> relationshipList = Character.RelationshipList;
+					for (int i = 0; i < relationshipList.Count; i++)
+					{
+						Character target = relationshipList[i].TargetCharacter;
+						if (target != LovedCharacter && target.IsAlive() && target.IsAdult() && PersonalDom.IsSexuallyAttractedTo(Character, target))
+						{
+							result.Append(Environment.NewLine, target, " (MTTH ", GetLoveInterestMTTHIfAttractive(relationshipList[i], thisCharRank).ToString("0.0"), " years)");
+						}
 					}
 					return result;
 				});
@@ -764,10 +817,41 @@
 			// Replacing an existing love interest shouldn't be so flippant and frequent.
 			if (LovedCharacter != null)
 			{
-				MTTHYears *= 8f;
+				MTTHYears *= ReplaceLoveMTTHYearsMultiplier;
+			}
+			// Getting over a lost love takes time, but it never holds back love for the own spouse.
+			// This excludes the case above, so the two multipliers don't stack.
+			else if (target != PersonalDom.GetSpouse(Character))
+			{
+				MTTHYears *= GetLostLoveMTTHMultiplier();
 			}
 
 			return MTTHYears;
+		}
+
+		/// <summary>
+		/// Share of the recovery from the last lost love that still lies ahead. It is 1 in the tick
+		/// in which the love ended and falls evenly to 0 over LoveRecoveryYears. It is also 0 while
+		/// there is a current love, and for a character who has never lost one.
+		/// </summary>
+		private float GetLoveRecoveryLeft()
+		{
+			if (LovedCharacter != null || LastLovedTick == NeverLovedTick)
+			{
+				return 0f;
+			}
+
+			float ticksSinceLove = Game.Galaxy.CurrentTime.Tick - LastLovedTick;
+			return ExtraMath.LinearMapClamp(ticksSinceLove, 0f, TimeDom.YearsToTicks(LoveRecoveryYears), 1f, 0f);
+		}
+
+		/// <summary>
+		/// Factor by which a lost love stretches the MTTH of a new attraction. Example: halfway
+		/// through the recovery it is 8.5, midway between 1 and LostLoveMTTHYearsMultiplier.
+		/// </summary>
+		private float GetLostLoveMTTHMultiplier()
+		{
+			return ExtraMath.LinearMapClamp(GetLoveRecoveryLeft(), 0f, 1f, 1f, LostLoveMTTHYearsMultiplier);
 		}
 
 		/// <summary>
